The carousel dots fall out of step with the collection they represent. Dots are built only when a new object is assigned to ItemsSource, so adding items to an observable list bound to the control leaves the row short. Removing items leaves stale dots behind. The only workaround is to assign a fresh collection every time. The dot row should follow the bound collection as it changes: one dot appears or disappears per added or removed item, and a cleared or reset collection rebuilds the row. Plain enumerables and the existing Position and image behaviour should keep working as they do today.

Today the ItemsSource property's change callback goes straight to CreateIndicators. That method clears Children, walks the source once and adds one Image per element. The doc comment on ItemsSourceProperty already admits the gap: the callback fires only when a different object is assigned, so adding items to the same collection adds no dots. Most carousels are probably bound to an ObservableCollection of pages or photos that fills in after the page appears or changes as the user edits. For those, the row is built against whatever the collection held at assignment time, often nothing, and never updates afterwards.

The cause is that nothing listens to the collection itself. The fix is to watch any source that implements INotifyCollectionChanged and translate its events into changes to Children. That means the ItemsSource callback has to use both the old and new values it already receives. It unsubscribes from the old source, subscribes to the new one, and then rebuilds as before. Without the unsubscribe, a replaced collection would keep driving this control's dots, and the control would stay reachable from it.

I could take the cheapest route and call CreateIndicators on every CollectionChanged. It would be correct, but it throws away and recreates every Image on each single add. It also reads IndicatorHeight and IndicatorWidth afresh for all dots, which quietly changes the documented rule that size is read only when dots are made. Handling Add and Remove in place is not much more code. It keeps existing Image instances stable, and it follows the collection's own index information. So I handle Add by inserting new dots at NewStartingIndex, one per entry in NewItems, and Remove by removing OldItems.Count dots starting at OldStartingIndex. Reset, and anything I cannot map safely, falls back to the full rebuild.

Move and same-sized Replace change no count. Every dot looks alike apart from the one at Position, and Position is an index rather than an item, so the row is already right for those. I leave it alone. A Replace whose old and new item counts differ is allowed by the event args, even though ObservableCollection never raises one. It goes to the rebuild.

The index guards matter. Some collections raise Add or Remove with a starting index of -1. Children might also already disagree with the source, for example after a plain IEnumerable was swapped for an observable one mid-way through some other change. So Add is handled in place only when NewStartingIndex lies between 0 and Children.Count, and Remove only when OldStartingIndex is non-negative and the removed range ends within Children.Count. Otherwise the handler rebuilds rather than throwing from Children.Insert or RemoveAt.

After an in-place Add or Remove, UpdateSelection has to run. New dots have no Source until it does. A removal also shifts which dot sits at Position, so the selected image has to be reapplied. The rebuild path already calls UpdateSelection inside CreateIndicators, so that branch returns without a second pass.

To keep dot construction identical across both paths, I pull the Image creation into a small helper that the rebuild loop and the Add branch share. That keeps HeightRequest and WidthRequest read at creation time in one spot. The header comment claims size is read "only when the dots are rebuilt" and the IndicatorHeight doc says a new size affects only the dots made by the next rebuild, which stops being true once Add creates dots outside a rebuild. I restate both as "when a dot is created" and "dots created afterwards". The ItemsSourceProperty comment gets rewritten to describe the subscription, and the header gains a sentence on collection changes.

Take an ObservableCollection with three items and Position 0. Today, adding a fourth item leaves three dots, the first selected. With the change, a fourth dot is inserted at index 3 and UpdateSelection gives it UnselectedIndicator, so the row shows four dots with the first selected. Now take three items with Position 2 and remove the item at index 0. Today three dots remain and the third still shows SelectedIndicator for an item that no longer exists. With the change, one dot is removed, leaving two. Position 2 is now outside 0 to count-1, so, as the PositionProperty doc already says, both dots show unselected. The control does not clamp Position. The carousel feeding it probably adjusts its own position and rebinds, and moving Position here would fight that binding.

Some things stay unchanged. A plain List or array assigned to ItemsSource is not INotifyCollectionChanged, so it is read once exactly as now. Assigning null unsubscribes from the previous source and leaves the row empty, since CreateIndicators still returns early on null. Changing Position or either image still only reassigns sources through UpdateSelection. The handler touches Children directly and does not marshal to the UI thread. Collections bound to Forms views are probably already modified on the main thread, but that is an assumption callers have to meet. The subscription is a strong reference, so a long-lived collection keeps the control alive until ItemsSource is reassigned or cleared. That trade-off is worth remembering.

Tests should pin several things. Adding to a bound ObservableCollection grows Children by one, with correct sources. Inserting in the middle places the new dot at the right index. Removing shrinks the row and moves the selected image according to Position. Clear triggers a rebuild to zero dots. After ItemsSource is swapped for another collection, changes to the old one no longer affect the row. A plain List still produces a fixed row. One more test should raise an Add event with NewStartingIndex of -1 and check that the row is rebuilt rather than an exception thrown.

@@ -1,11 +1,13 @@
 /*
  * Renders a centred horizontal row of dot images, one per item in ItemsSource. Assigning
- * ItemsSource clears and rebuilds the dots and then reapplies the selection. Changing Position or
- * either indicator image only reassigns the image sources on the existing dots. Dot size is read
- * only when the dots are rebuilt, so IndicatorHeight and IndicatorWidth must be set before
- * ItemsSource to take effect.
+ * ItemsSource clears and rebuilds the dots and then reapplies the selection. If the source raises
+ * collection change notifications, added and removed items add and remove dots in place and a
+ * reset rebuilds the row. Changing Position or either indicator image only reassigns the image
+ * sources on the existing dots. Dot size is read only when a dot is created, so IndicatorHeight and
+ * IndicatorWidth must be set before ItemsSource to apply to every dot.
  */
 using System.Collections;
+using System.Collections.Specialized;
 using Xamarin.Forms;
 
 namespace RecipeApp.Controls
@@ -22,13 +24,13 @@
         /// </summary>
         public static readonly BindableProperty PositionProperty = BindableProperty.Create(nameof(Position), typeof(int), typeof(CarouselIndicators), 0, propertyChanged: (b, o, n) => ((CarouselIndicators)b).UpdateSelection());
         /// <summary>
-        /// The callback fires only when a different object is assigned, so adding items to the same
-        /// collection adds no dots.
+        /// The callback fires only when a different object is assigned. A source that implements
+        /// INotifyCollectionChanged is watched until it is replaced, so adding or removing items in
+        /// the same collection adds or removes dots; a plain IEnumerable is still read only once.
         /// </summary>
-        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicators), null, propertyChanged: (b, o, n) => ((CarouselIndicators)b).CreateIndicators());
+        public static readonly BindableProperty ItemsSourceProperty = BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(CarouselIndicators), null, propertyChanged: (b, o, n) => ((CarouselIndicators)b).OnItemsSourceChanged((IEnumerable)o, (IEnumerable)n));
         /// <summary>
-        /// There is no change callback, so a new size affects only the dots made by the next
-        /// rebuild.
+        /// There is no change callback, so a new size affects only dots created afterwards.
         /// </summary>
         public static readonly BindableProperty IndicatorHeightProperty = BindableProperty.Create(nameof(IndicatorHeight), typeof(double), typeof(CarouselIndicators), 10.0);
         public static readonly BindableProperty IndicatorWidthProperty = BindableProperty.Create(nameof(IndicatorWidth), typeof(double), typeof(CarouselIndicators), 10.0);
@@ -88,10 +90,55 @@
                 return;
             foreach (var item in ItemsSource)
             {
-                Children.Add(new Image { HeightRequest = IndicatorHeight, WidthRequest = IndicatorWidth });
+                Children.Add(CreateIndicator());
             }
             // New dots have no source until this runs, so it is needed after every rebuild.
             UpdateSelection();
+        }
+
+        /// <summary>
+        /// Moves the collection subscription from the old source to the new one, then rebuilds.
+        /// </summary>
+        void OnItemsSourceChanged(IEnumerable oldSource, IEnumerable newSource)
+        {
+            if (oldSource is INotifyCollectionChanged oldCollection)
+                oldCollection.CollectionChanged -= OnCollectionChanged;
+            if (newSource is INotifyCollectionChanged newCollection)
+                newCollection.CollectionChanged += OnCollectionChanged;
+            CreateIndicators();
+        }
+
+        /// <summary>
+        /// Keeps one dot per item as the watched collection changes. Resets, and events whose
+        /// indices do not fit the current dots, fall back to a full rebuild.
+        /// </summary>
+        void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewStartingIndex >= 0 && e.NewStartingIndex <= Children.Count:
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                        Children.Insert(e.NewStartingIndex + i, CreateIndicator());
+                    break;
+                case NotifyCollectionChangedAction.Remove when e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= Children.Count:
+                    for (var i = 0; i < e.OldItems.Count; i++)
+                        Children.RemoveAt(e.OldStartingIndex);
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                case NotifyCollectionChangedAction.Replace when e.NewItems.Count == e.OldItems.Count:
+                    // The number of items is unchanged and every dot looks alike, so the row stays.
+                    break;
+                default:
+                    CreateIndicators();
+                    return;
+            }
+            // Added dots have no source yet, and a removal shifts which dot sits at Position.
+            UpdateSelection();
+        }
+
+        Image CreateIndicator()
+        {
+            return new Image { HeightRequest = IndicatorHeight, WidthRequest = IndicatorWidth };
         }
 
         void UpdateSelection()
